The text stored in asr.cfg can be anything: an empty port, a port of 70000, a channel type of 3, a switch value with a stray space. The settings class names the keys and the good values but says nothing about bad ones, so each reader has to improvise. Give it one defined answer for unusable text: a bad port must be recognisable as no port, an unknown channel type must count as off, anti-crosstalk must be on only for its on value, and unknown client types must be detectable. Existing names and stored values stay unchanged.

The class describes the vocabulary of asr.cfg: which key holds the port, which strings stand for the three channel types, which string turns anti-crosstalk on, which three strings name a client type. What it lacks is any rule for text outside that vocabulary. An ini-style file is plain text that can be edited by hand, so a missing or mangled value is an ordinary case, and today the constants leave its meaning to whoever does the reading.

The channel type shows the gap best. The comment above the constants says checks must be string comparisons against "0", "1" and "2". With a stored "3", all three comparisons are false, so the device is neither off, nor single, nor dual. With "2 " and a trailing space the result is the same, although the intent is obvious. AsrConfigHelper writes this value as an enum cast to int and turned into a string, so any enum value beyond those three would also land in the file unchallenged.

I put the rules in this class, beside the constants they interpret. The alternative is to let every reader add its own fallback, but then two readers can disagree about the same file, and the allowed values are already listed here. I also considered turning the channel constants into an enum. That would break code that passes them as strings, and existing callers do pass STR_CHANNELTYPE_SINGLE straight to the profile-writing call, so the constants must remain strings.

For the channel type, ReadChannelType trims the text and returns it when it is the single or dual value, and otherwise returns STR_CHANNELTYPE_CLOSE. Thus "2 " gives "2", while "3", an empty string and null all give "0". Falling back to off is the cautious choice, because guessing single or dual would start recognition on a device whose configuration nobody can interpret. The result is always one of the three constants, so the existing advice about exact string comparison holds for it, and the comment only needs to say that raw text goes through the method first.

The port is different because there is no sensible default port to invent. ReadPort returns the number when it parses and lies between 1 and 65535, and 0 otherwise. So "8080" gives 8080, whereas "70000", "-1", "abc" and an empty string give 0. Today only the key name exists, and a plain integer parse of "70000" succeeds and hands an impossible port onward. Zero works as the marker because it sits outside the accepted range. int.TryParse accepts null and surrounding whitespace, so neither needs separate handling.

The anti-crosstalk switch has two values, and only "1" should enable it. IsAntiCrosstalkOpen therefore compares the trimmed text with STR_ANTICROSSTALK_OPEN and treats everything else as off. A reader that tested for "not 0" instead would turn the feature on for an empty value, which is exactly the disagreement I want to rule out. I leave the microphone count beside it alone: the class states no upper limit for it, and I would be making one up.

For the client type I stop short of choosing a fallback. The three constants are simply called SWITCH1 to SWITCH3, and nothing near them says which one is safe to assume. IsKnownClientType answers only whether the trimmed text is one of the three, so "2" is known and "4" or an empty string is not, and the reader decides what to do next. Picking the first value silently would hide a broken setting behind an arbitrary behaviour.

Nothing changes for current users of the class. Every constant keeps its name, type and value, the methods only read their argument, and none of them touches the file, so stored configurations are not rewritten. It also means the rules take effect only where a reader calls them. The code that reads these keys elsewhere still has to be checked and moved over, probably one setting at a time. I also extend the header comment, since the class would no longer hold only paths and constants.

Tests should pin the boundaries: ports "0", "1", "65535" and "65536" giving 0, 1, 65535 and 0; channel types "0", "1" and "2" returned unchanged, with "3", "01", an empty string and null all giving "0"; the switch on for "1" and " 1 " but off for "0", "2" and null; and client types "1" to "3" accepted while "0" and "4" are refused. The "01" case matters because it shows that the channel type is still matched as text and not as a number.

@@ -1,7 +1,8 @@
 /*
  * Central store of ASR settings: static paths that other code fills in or reads, plus constants
  * naming pipes, limits, and the sections, keys and values of the asr.cfg file. Everything is
- * static, so every caller shares one copy.
+ * static, so every caller shares one copy. The Read and Is methods decide what raw text taken
+ * from asr.cfg means, because that file can be edited by hand and may hold unusable values.
  */
 using System.Windows;
 using System.Windows.Resources;
@@ -36,6 +37,19 @@
         public const string STR_IP_SECTION = "Ip地址和端口";
         public const string STR_IP_KEY = "阿里Ip";
         public const string STR_PORT_KEY = "阿里端口";
+        public const int INT_PORT_MIN = 1;
+        public const int INT_PORT_MAX = 65535;
+
+        /// <summary>
+        /// Turns the text stored under STR_PORT_KEY into a port number. Returns 0, which is never a
+        /// usable port, when the text is empty, not a whole number or out of range.
+        /// </summary>
+        public static int ReadPort(string value)
+        {
+            int port;
+            bool usable = int.TryParse(value, out port) && port >= INT_PORT_MIN && port <= INT_PORT_MAX;
+            return usable ? port : 0;
+        }
 
         public const string STR_USERNAME_SIGNLE_KEY = "单声道角色";
         public const string STR_USERNAME_LEFT_KEY = "左声道角色";
@@ -47,11 +61,23 @@
         public const string STR_CHANNELTYPE_KEY = "声道类型";
         /// <summary>
         /// The three channel type values are strings, not numbers, so checks must be string
-        /// comparisons against these exact constants.
+        /// comparisons against these exact constants. Pass raw text from the file through
+        /// ReadChannelType first.
         /// </summary>
         public const string STR_CHANNELTYPE_CLOSE = "0";
         public const string STR_CHANNELTYPE_SINGLE = "1";
         public const string STR_CHANNELTYPE_MULTI = "2";
+
+        /// <summary>
+        /// Always returns one of the three channel type constants. Missing or unknown text counts as
+        /// closed, so a damaged setting never starts recognition.
+        /// </summary>
+        public static string ReadChannelType(string value)
+        {
+            string type = (value ?? "").Trim();
+            bool active = type == STR_CHANNELTYPE_SINGLE || type == STR_CHANNELTYPE_MULTI;
+            return active ? type : STR_CHANNELTYPE_CLOSE;
+        }
 
 
         public const string STR_ANTICROSSTALK_NAME = "号麦角色";
@@ -63,6 +89,15 @@
         /// </summary>
         public const string STR_ANTICROSSTALK_OPEN = "1";
         public const string STR_ANTICROSSTALK_CLOSE = "0";
+
+        /// <summary>
+        /// Only the exact on value switches anti-crosstalk on. Missing or unknown text means off.
+        /// </summary>
+        public static bool IsAntiCrosstalkOpen(string value)
+        {
+            return (value ?? "").Trim() == STR_ANTICROSSTALK_OPEN;
+        }
+
         public const string STR_ANTICROSSTALK_EMPTYUSER = "无";
 
         /// <summary>
@@ -75,5 +110,15 @@
         public const string STR_CLIEN_TYPE_SWITCH1 = "1";
         public const string STR_CLIEN_TYPE_SWITCH2 = "2";
         public const string STR_CLIEN_TYPE_SWITCH3 = "3";
+
+        /// <summary>
+        /// Tells whether the text stored under STR_CLIEN_TYPE is one of the three client types. There
+        /// is no neutral type to fall back to, so the caller decides what to do when it is not.
+        /// </summary>
+        public static bool IsKnownClientType(string value)
+        {
+            string type = (value ?? "").Trim();
+            return type == STR_CLIEN_TYPE_SWITCH1 || type == STR_CLIEN_TYPE_SWITCH2 || type == STR_CLIEN_TYPE_SWITCH3;
+        }
     }
 }
